When the captions worker fails, the user learns nothing about why. If the self-test at the end of installation does not pass, the message is always the same "module did not pass the check" text. If the worker exits in the middle of a session, the message just says the module stopped. Anything the worker printed is thrown away, including a Python traceback on standard error or the reason in its own self-test or error event. Both messages should end with the worker's stated reason when it gave one, so a broken runtime or a missing model can be told apart from a bad download.

Today StartWorker subscribes an empty delegate to ErrorDataReceived and calls BeginErrorReadLine. Its only job is to keep the stderr pipe drained. CheckModuleAsync sets ok when a self-test event carries ok true. After the reader ends, it throws the fixed "Модуль субтитров не прошёл проверку." whenever ok is false. In the session pump, if standard output ends without cancellation, it calls StopAsync and posts "Модуль остановился. Микрофон выключен. Нажмите «Начать», чтобы повторить.". In both failure paths the worker may well have said exactly what went wrong, but that text never reaches a message.

I want to keep the discard-by-default behaviour and add an opt-in. StartWorker gets an optional Queue<string> parameter, defaulting to null. When a queue is given, the stderr handler keeps the last five non-blank lines in it, under a lock, because the handler runs on a thread-pool thread. GetMicrophonesAsync and CheckMicrophoneAsync keep calling it with two arguments, so nothing changes for them. I choose a bounded queue over a growing StringBuilder because a worker that runs for hours can log a lot to stderr, and only the tail matters for a crash.

The timing of stderr is the subtle part. Standard output can reach end-of-file before the asynchronous stderr reader has delivered its last lines. In .NET Framework, WaitForExit with a timeout does not wait for the redirected async streams to drain, but the parameterless WaitForExit does once the process has exited. So a small helper, WorkerReason, first calls WaitForExit(1000). Only if that returns true does it call WaitForExit() to flush stderr, and then it returns the last queued line, trimmed. Both waits sit in a try/catch, because in the pump the process object could be closed by a concurrent stop, and an exception there must not turn into a different error message. The one risk I accept is a grandchild process that inherits the stderr handle and keeps it open, which would make the parameterless wait block. The Python worker probably does not spawn one.

In CheckModuleAsync the worker's own protocol is the better source, and stderr is the fallback. A self-test event with ok false probably carries a message field, and an error event carries a code. The reader keeps whichever came last in a local detail string. It still sets ok only for a self-test event with ok true, and never clears ok, so one passing event still makes the module pass, as it does today. After the reader finishes, if ok is false and the protocol gave no detail, I ask WorkerReason for the stderr tail. The thrown text becomes the old sentence plus " Причина: " and the detail, and stays unchanged when nothing was learned. The timeout path is unchanged. It still throws the TimeoutException, and the finally block still kills the worker.

For error codes in the self-test I deliberately do not go through FriendlyError. Those texts talk about microphones, compatible mode and Windows access, which would mislead during installation. The raw code, such as RECOGNITION_FAILED, is more honest there.

In StartAsync the queue is created next to the capture token and passed to StartWorker. The pump lambda already captures current, so it can capture the queue the same way. When output ends without cancellation, the pump reads the reason before calling StopAsync, because StopAsync may Close the process. The message is then built as "Модуль остановился. Микрофон выключен." plus the optional " Причина: …" plus " Нажмите «Начать», чтобы повторить.". With no reason, the text is exactly what it is today. Error events in the pump still go through FriendlyError and the catch block, as before. Only the silent-exit branch gains a reason.

Take a worker whose runtime lacks a native library. Suppose it prints a traceback ending in "ImportError: DLL load failed while importing onnxruntime_pybind11_state" and exits without any self-test event. Under the present lines InstallAsync fails with "Модуль субтитров не прошёл проверку.". Under the new lines it fails with "Модуль субтитров не прошёл проверку. Причина: ImportError: DLL load failed while importing onnxruntime_pybind11_state". Now take a self-test event with ok false and message "model missing". That yields "… Причина: model missing", and stderr is not consulted.

For a session, suppose the worker dies with "MemoryError" as its last stderr line and no error event. The user used to see only the generic stop text. Now they see "Модуль остановился. Микрофон выключен. Причина: MemoryError Нажмите «Начать», чтобы повторить.". A clean exit with nothing on stderr still gives the old message word for word.

Comments have to follow. The stderr comment in StartWorker now describes the optional tail. The summary of CheckModuleAsync mentions the reason. The pump comment notes that the worker's last stderr line is added when present. The wire protocol, the stored files and what the server receives are untouched. Only user-facing text gains an optional suffix.

A test should run the self-test against a stand-in worker that writes a line to stderr and exits. It should assert that the InvalidOperationException message contains that line after " Причина: ". A second case should send a self-test event with ok false and a message, and check that the message wins over stderr. A third should confirm the plain text is unchanged when the worker says nothing. For the session, a worker that closes stdout after writing to stderr should raise a Changed error message containing the line.

@@ -190,7 +190,15 @@
             using (HashAlgorithm h = SHA256.Create())
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024)) return BitConverter.ToString(h.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
         }
-        private Process StartWorker(string root, string arguments) {
+        /// <summary>
+        /// Gives the worker up to one second to exit and, if it did, waits for its standard error
+        /// to drain; then returns the last line kept in the queue, trimmed, or an empty string.
+        /// </summary>
+        private static string WorkerReason(Process process, Queue<string> errors) {
+            try { if (process.WaitForExit(1000)) process.WaitForExit(); } catch { }
+            lock (errors) { string last = ""; foreach (string line in errors) last = line; return last.Trim(); }
+        }
+        private Process StartWorker(string root, string arguments, Queue<string> errors = null) {
             // Python's -I flag isolates the interpreter from user environment and site settings,
             // and -u disables output buffering so each JSON line reaches the reader as soon as the
             // worker writes it.
@@ -199,33 +207,45 @@
             // Lower priority keeps recognition from competing with foreground work; if the
             // priority cannot be set, the worker still runs.
             try { process.PriorityClass = ProcessPriorityClass.BelowNormal; } catch { }
-            // Standard error is read and discarded so its pipe buffer cannot fill up and block the
-            // worker.
-            process.ErrorDataReceived += delegate(object source, DataReceivedEventArgs data) {};
+            // Standard error is always read so its pipe buffer cannot fill up and block the
+            // worker. When a queue is given, its last five non-blank lines are kept there so a
+            // failure can be explained; otherwise the output is discarded.
+            process.ErrorDataReceived += delegate(object source, DataReceivedEventArgs data) {
+                if (errors == null || string.IsNullOrWhiteSpace(data.Data)) return;
+                lock (errors) { errors.Enqueue(data.Data); while (errors.Count > 5) errors.Dequeue(); }
+            };
             process.BeginErrorReadLine();
             return process;
         }
         /// <summary>
         /// The module passes only if a self-test event with ok set to true arrives before standard
         /// output closes. The thread count sent is at least 1, so a config value of 0 or below is
-        /// sent as 1.
+        /// sent as 1. On failure the message ends with the reason the worker gave: the message of
+        /// a failed self-test event or an error code, else its last line on standard error.
         /// </summary>
         private async Task CheckModuleAsync(string root, CancellationToken token) {
-            Process process = StartWorker(root, "--self-test");
-            bool ok = false;
+            Queue<string> errors = new Queue<string>();
+            Process process = StartWorker(root, "--self-test", errors);
+            bool ok = false; string detail = "";
             try {
                 await process.StandardInput.WriteLineAsync("{\"action\":\"self-test\",\"threads\":" + Math.Max(1, config.CaptionThreads) + "}").ConfigureAwait(false);
                 await process.StandardInput.FlushAsync().ConfigureAwait(false);
                 Task reader = Task.Run(async delegate() {
-                    string line; while ((line = await process.StandardOutput.ReadLineAsync().ConfigureAwait(false)) != null) { Dictionary<string, object> data = json.Deserialize<Dictionary<string, object>>(line); if (JsonUtil.String(data, "event", "") == "self-test" && JsonUtil.Bool(data, "ok", false)) ok = true; }
+                    string line;
+                    while ((line = await process.StandardOutput.ReadLineAsync().ConfigureAwait(false)) != null) {
+                        Dictionary<string, object> data = json.Deserialize<Dictionary<string, object>>(line); string eventName = JsonUtil.String(data, "event", "");
+                        if (eventName == "self-test") { if (JsonUtil.Bool(data, "ok", false)) ok = true; else detail = JsonUtil.String(data, "message", ""); }
+                        else if (eventName == "error") detail = JsonUtil.String(data, "code", "");
+                    }
                 });
                 // If the token is cancelled, the delay task finishes first and the same
                 // TimeoutException is thrown. After the 60 seconds run out, the worker is killed
                 // in the finally block.
                 if (await Task.WhenAny(reader, Task.Delay(60000, token)).ConfigureAwait(false) != reader) throw new TimeoutException("Проверка компонентов субтитров заняла слишком много времени.");
                 await reader.ConfigureAwait(false);
+                if (!ok && string.IsNullOrEmpty(detail)) detail = WorkerReason(process, errors);
             } finally { if (process.HasExited) process.Close(); else try { process.Kill(); process.WaitForExit(1000); process.Close(); } catch { } }
-            if (!ok) throw new InvalidOperationException("Модуль субтитров не прошёл проверку.");
+            if (!ok) throw new InvalidOperationException("Модуль субтитров не прошёл проверку." + (string.IsNullOrEmpty(detail) ? "" : " Причина: " + detail));
         }
         /// <summary>
         /// Each devices event adds its entries to the list. The list is returned once the worker
@@ -300,7 +320,7 @@
             stopping = false; starting = true; NotifyRunning(); sessionId = Guid.NewGuid().ToString("N"); sequence = 0;
             try {
                 Translation.Start(sessionId);
-                capture = new CancellationTokenSource(); worker = StartWorker(DirectoryPath, ""); await worker.StandardInput.WriteLineAsync(json.Serialize(new Dictionary<string, object> { { "microphone", microphone }, { "threshold", config.CaptionThreshold }, { "cpu", config.CaptionCpuMode }, { "threads", config.CaptionThreads }, { "language", config.CaptionLanguage } })).ConfigureAwait(false); await worker.StandardInput.FlushAsync().ConfigureAwait(false);
+                capture = new CancellationTokenSource(); Queue<string> errors = new Queue<string>(); worker = StartWorker(DirectoryPath, "", errors); await worker.StandardInput.WriteLineAsync(json.Serialize(new Dictionary<string, object> { { "microphone", microphone }, { "threshold", config.CaptionThreshold }, { "cpu", config.CaptionCpuMode }, { "threads", config.CaptionThreads }, { "language", config.CaptionLanguage } })).ConfigureAwait(false); await worker.StandardInput.FlushAsync().ConfigureAwait(false);
                 starting = false; NotifyRunning(); Notify("Субтитры запущены. Для полной скорости закройте тяжёлые игры.");
                 // These locals keep the loops tied to this worker and session even after StopAsync
                 // clears the fields or a later start replaces them.
@@ -333,8 +353,10 @@
                             else if (eventName == "error") throw new InvalidOperationException(FriendlyError(JsonUtil.String(data, "code", "")));
                         }
                         // Output ending without cancellation means the worker exited on its own,
-                        // so the session is stopped and the user is told to start again.
-                        if (!token.IsCancellationRequested) { await StopAsync().ConfigureAwait(false); Notify("Модуль остановился. Микрофон выключен. Нажмите «Начать», чтобы повторить.", true); }
+                        // so the session is stopped and the user is told to start again. The
+                        // worker's last line on standard error is read before the stop closes the
+                        // process and is shown as the reason when there is one.
+                        if (!token.IsCancellationRequested) { string reason = WorkerReason(current, errors); await StopAsync().ConfigureAwait(false); Notify("Модуль остановился. Микрофон выключен." + (string.IsNullOrEmpty(reason) ? "" : " Причина: " + reason) + " Нажмите «Начать», чтобы повторить.", true); }
                     } catch (Exception error) { if (!token.IsCancellationRequested) { await StopAsync().ConfigureAwait(false); Notify(error.Message, true); } }
                 });
             } catch (Exception) { if (capture != null) capture.Cancel(); Translation.Stop(); Process process = worker; worker = null; sessionId = "";
